The picture receipt and the text receipt each carry their own full copy of the two-step SignalR exchange. That includes building the payload, both waits, both failure messages, closing the server timer and reading Price and BankName. The copies already differ in small ways: only the text receipt restarts the session timer as soon as a wait fails. Any future fix would have to be made twice. Both receipts should go through a single exchange that behaves the same for each, differing only in the server method they call and the button they restore.

Both click handlers start a worker thread whose async lambda performs the same exchange. It opens the hub connection and builds the payload "$1$" + RefID + "||" from a one-element list. It sets GlobalVariables.ws.msgToWait to "Image_" + RefID, calls SignalRClient.Hello and suspends the thread only when the result is "OK". If that wait fails, it shows the timeout error message, restores the button and sends Pos_CloseSignalRTimer with an empty payload. Then it sets msgToWait to "OK_Pos_ShowSanadById" and waits again. A second failure gets the warning toast and the same close call. After both waits it splits GlobalVariables.Galridex_SanadContent and GlobalVariables.Galridex_HesabInfoContent on '$' and sets Price and BankName from field 1 when there are at least two fields.

The two copies differ in three ways. The first is the server method, Pos_ShowSanadById for the picture and Pos_AddToSanadListById for the text. The second is which indicator, button and labels get restored on failure. The third is that the text copy calls LogoutTimer.Start() before queuing the UI update on each failure path, while the picture copy leaves that to its finally blocks. The comment in the text handler already says the second wait uses the same message name as the picture handler. The code is admitting it is a copy. Each copy is roughly seventy lines, so any change to the protocol handling, the messages or the parsing has to be mirrored by hand.

I plan one private async method that takes the server method name and an Action that restores the caller's button. It returns the document fields as a string array, or null when a wait failed and the failure has already been reported. Returning the split document suits both callers. The picture handler indexes fields 1 and 3 for the UWP URL, and the text handler passes field 1 to the popup. Neither uses the split account info beyond BankName, which the method sets as before. Price is also set inside the method, exactly under the same length checks.

I considered making the method return a status code and leaving the messages in the handlers. That would keep the failure UI duplicated, and the messages are identical in both places, so it would undo half the point. I also considered adding separate methods that restore each button and passing them as method groups. But the restore block appears several more times in each handler, on the success and catch paths. Introducing such methods would invite replacing all of those too, which is beyond what the shared exchange needs. A lambda at each call site, holding the same five property assignments the handler uses elsewhere, keeps the call sites honest about which controls they touch.

The method needs Task<string[]>, so the file gets a using for System.Threading.Tasks. Action is already available through System.

The only intended behaviour change is in the picture handler's failure paths. The shared method calls LogoutTimer.Start() before queuing the failure UI, as the text handler does today, so the picture receipt now restarts the session timer at once instead of after the close call. The finally blocks still start it afterwards. LogoutTimer is probably a System.Timers.Timer given the using. Starting an already running timer there does not throw, which the existing code already relies on, since it starts the timer twice on some paths. I will update the comment at the top of the picture handler, which says the finally blocks start the timer again. It will now say that a failed wait starts it at once. I will also reword the text handler's summary so it no longer presents the early start as that handler's own peculiarity.

Threading stays the same in substance. The lambda awaits the new method. Inside it, CreateHubConnection and Hello are awaited exactly as before, and SuspendCurrentThread blocks whichever thread resumes after those awaits. The worker thread has no synchronization context, so those continuations probably run on the thread pool both before and after. The method only queues UI work through MainThread.BeginInvokeOnMainThread and never touches controls directly. The restore lambda is invoked inside that queued action, so controls are still changed on the main thread only.

Exceptions are deliberately not caught in the method. A failure in CreateHubConnection, in Hello, in SuspendCurrentThread, in the close call or in Convert.ToInt64 still propagates into the caller's lambda. For the picture receipt that means the inner catch, with its system-error alert and restored button. For the text receipt it means the outer catch, so the comment there about failures in the connection, the waits or parsing Price stays true. The null return happens after the close call has been awaited, matching the old return statements. In the picture handler the return sits inside the inner try, so both finally blocks still run.

Take RefID 8841 and a successful exchange whose document reply is "A$250000$B$C" and whose account reply is "X$Bank". Both old and new code send "$1$8841||" to the chosen method, wait for "Image_8841", then for "OK_Pos_ShowSanadById". They set Price to 250000 and BankName to "Bank". The returned array has four entries, so the UWP branch reads field 3 as "C" and the text popup gets "250000" as its amount. Now take a document reply of "A" alone. The array has one entry, Price is left untouched and the array is still returned. On UWP, indexing field 1 throws and lands in the inner catch. In the text popup the popup's own catch shows the alert and the button is restored after it. That is unchanged, and I will keep a short comment near the UWP call about the four-field requirement because that hazard lives in the caller.

Now take a Hello result of anything other than "OK", say "BUSY". Previously each handler skipped the first wait, left Wait_Result false and took the timeout path. The new method does the same: error message, restore, close call, null. The second conditional on result == "OK" can never be reached with a different result, because the first failure returns. I keep it as it stands rather than simplifying it, so the method reads line for line like the code it replaces.

The text handler's summary still says it makes the same exchange as the picture handler but calls Pos_AddToSanadListById and has no asset shortcut. That remains accurate. The picture handler's summary speaks of Price and BankName coming from the GlobalVariables results, which also holds, since the method reads the same globals. The new method gets its own summary describing the payload, the two message names, the failure behaviour and the return value, so the detailed comments that moved with the code are not lost.

Callers outside the class are unaffected. The page is still built with the ArchiveListItem constructor or the parameterless one, and the handler names and signatures stay the same. They are probably wired from XAML, and a sibling partial declares handlers with the same names, which is why this file is kept out of the build. Nothing about the wire format changes. The payload string, the method names and the awaited message names are passed exactly as before, so a server expecting them sees no difference.

A test around this should pin several things for RefID 8841. Both receipts must send "$1$8841||", the picture one to Pos_ShowSanadById and the text one to Pos_AddToSanadListById. Both must wait first on "Image_8841" and then on "OK_Pos_ShowSanadById". A failed first wait must show the timeout message and a failed second wait the warning toast, each followed by Pos_CloseSignalRTimer with an empty payload and a re-enabled button. The timer should be running again before the close call on either receipt, and "A$250000$B$C" should leave Price at 250000.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,8 +36,9 @@
         private void Btn_Getpic_Clicked(object sender, EventArgs e)
         {
             // The session timer is stopped for the duration of the request, so a slow server reply
-            // cannot log the user out mid-fetch. The finally blocks start it again. Controls are
-            // changed and pages pushed on the main thread only.
+            // cannot log the user out mid-fetch. A failed wait starts it again at once, and the
+            // finally blocks start it in every case. Controls are changed and pages pushed on the
+            // main thread only.
             LogoutTimer.Stop();
             Btn_GetpicIndicator.IsVisible = true;
             Btn_GetpicIndicator.IsBusy = true;
@@ -64,86 +66,21 @@
                         if (!IsFileAvalible)
                         {
                             System.Globalization.CultureInfo cinfo = new System.Globalization.CultureInfo("en-US");
-                            await SignalRClient.CreateHubConnection();
-                            // The payload is one string, "$1$" + RefID + "||". For RefID 8841 it
-                            // is "$1$8841||", and the list is concatenated straight back into that
-                            // string.
-                            List<string> inputParams = new List<string>
-                            {
-                                "$1$" + this.RefID + "||",
-                            };
-
-                            var rut = string.Concat(inputParams);
-
-                            // msgToWait names the message the shared ws object should wait for. It
-                            // is set before Hello is sent, so the name is already in place by the
-                            // time a reply can arrive. The first wait is for "Image_" + RefID.
-                            GlobalVariables.ws.msgToWait = "Image_" + this.RefID;
-
-                            // Only the result "OK" leads to a wait. Any other string leaves
-                            // Wait_Result false and takes the path below, which shows an error
-                            // message and sends Pos_CloseSignalRTimer with an empty payload.
-                            string result = await SignalRClient.Hello(rut, "Pos_ShowSanadById");
-                            bool Wait_Result = false;
-                            if (result == "OK")
-                                Wait_Result = GlobalVariables.ws.SuspendCurrentThread();
-
-
-                            if (Wait_Result == false)
-                            {
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    App.Current.MainPage.DisplayErrorMessage("زمان خواندن پیام برای شما به پایان رسیده است، لطفا گزینه پیدا کردن رسید را اجرا نمایید");
-
-                                    Btn_GetpicIndicator.IsVisible = false;
-                                    Btn_GetpicIndicator.IsBusy = false;
-                                    Btn_Getpic.IsEnabled = true;
-                                    Btn_Getpic_LB1.IsVisible = true;
-                                    Btn_Getpic_LB2.IsVisible = true;
-                                });
-
-                                await SignalRClient.Hello("", "Pos_CloseSignalRTimer");
+                            // The exchange, its two waits and their failure messages are shared
+                            // with the text receipt; it also sets Price and BankName. A null result
+                            // means the failure has already been reported and the button restored.
+                            // The UWP branch also reads field 3, so a document with fewer than four
+                            // fields throws there and ends in the inner catch.
+                            string[] Galridex_SanadContent = await RequestSanadContentAsync("Pos_ShowSanadById", () =>
+                            {
+                                Btn_GetpicIndicator.IsVisible = false;
+                                Btn_GetpicIndicator.IsBusy = false;
+                                Btn_Getpic.IsEnabled = true;
+                                Btn_Getpic_LB1.IsVisible = true;
+                                Btn_Getpic_LB2.IsVisible = true;
+                            });
+                            if (Galridex_SanadContent == null)
                                 return;
-                            }
-
-                            // The second wait is for "OK_Pos_ShowSanadById". Its failure is
-                            // reported with a warning toast instead of the error message, and the
-                            // server timer is closed the same way before returning.
-                            GlobalVariables.ws.msgToWait = "OK_Pos_ShowSanadById";
-                            if (result == "OK")
-                                Wait_Result = GlobalVariables.ws.SuspendCurrentThread();
-                            else
-                                Wait_Result = false;
-
-                            if (Wait_Result == false)
-                            {
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    App.Current.MainCustomToast(Title: "هشدار : ", message: "امکان دریافت اطلاعات حسابی که این تراکنش به آن واریز شده، وجود ندارد لطفا بعدا تلاش مجدد خود را امتحان نمایید", infoStatus: 2, contentHight: 130);
-                                    Btn_GetpicIndicator.IsVisible = false;
-                                    Btn_GetpicIndicator.IsBusy = false;
-                                    Btn_Getpic.IsEnabled = true;
-                                    Btn_Getpic_LB1.IsVisible = true;
-                                    Btn_Getpic_LB2.IsVisible = true;
-                                });
-                                await SignalRClient.Hello("", "Pos_CloseSignalRTimer");
-                                return;
-                            }
-
-                            // Both globals are read only after both waits have succeeded. Each is
-                            // split on '$'. Field 1 of the document becomes Price, and field 1 of
-                            // the account info becomes BankName, each only when there are at least
-                            // two fields. Example: "A$250000$B$C" sets Price to 250000. The UWP
-                            // branch also reads field 3, so a document with fewer than four fields
-                            // throws there and ends in the inner catch.
-                            var Galridex_SanadContent = GlobalVariables.Galridex_SanadContent.Split('$');
-                            var Galridex_HesabInfoContent = GlobalVariables.Galridex_HesabInfoContent.Split('$');
-
-                            if (Galridex_SanadContent.Length >= 2)
-                                Price = Convert.ToInt64(Galridex_SanadContent[1]);
-
-                            if (Galridex_HesabInfoContent.Length >= 2)
-                                BankName = Galridex_HesabInfoContent[1];
 
                             // On UWP the receipt fields are joined with '*' and passed through
                             // CryptoHelper.CompressString and Base64Encode. The result is
@@ -268,7 +205,7 @@
         /// Shows the text receipt for RefID. It makes the same two-step SignalR exchange as
         /// Btn_Getpic_Clicked, but it calls Pos_AddToSanadListById and has no asset shortcut. The
         /// result is shown in a RecieptPopup built from field 1 of the document and the page
-        /// fields. Each failure path also starts LogoutTimer itself before returning.
+        /// fields. As for the picture receipt, each failed wait starts LogoutTimer before returning.
         /// </summary>
         private void Btn_GetText_Clicked(object sender, EventArgs e)
         {
@@ -283,72 +220,20 @@
             {
                 try
                 {
-                    await SignalRClient.CreateHubConnection();
-                    var inputParams = new List<string>
-                    {
-                        "$1$" + this.RefID + "||",
-                    };
-
-                    var rut = string.Concat(inputParams);
-
-                    GlobalVariables.ws.msgToWait = "Image_" + this.RefID;
-                    string result = await SignalRClient.Hello(rut, "Pos_AddToSanadListById");
-
-                    bool Wait_Result = false;
-                    if (result == "OK")
-                        Wait_Result = GlobalVariables.ws.SuspendCurrentThread();
-
-                    // This path starts the logout timer before queuing the UI update, and then the
-                    // finally block below starts it again.
-                    if (Wait_Result == false)
-                    {
-                        LogoutTimer.Start();
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            App.Current.MainPage.DisplayErrorMessage("زمان خواندن پیام برای شما به پایان رسیده است، لطفا گزینه پیدا کردن رسید را اجرا نمایید");
-
-                            Btn_GetTextIndicator.IsVisible = false;
-                            Btn_GetTextIndicator.IsBusy = false;
-                            Btn_GetText.IsEnabled = true;
-                            Btn_GetText_LB1.IsVisible = true;
-                            Btn_GetText_LB2.IsVisible = true;
-                        });
-
-                        await SignalRClient.Hello("", "Pos_CloseSignalRTimer");
+                    // The same exchange as the picture receipt; only the server method differs. A
+                    // failed wait has already been reported, LogoutTimer started and this button
+                    // restored when null comes back, and the finally block below starts the timer
+                    // again.
+                    string[] Galridex_SanadContent = await RequestSanadContentAsync("Pos_AddToSanadListById", () =>
+                    {
+                        Btn_GetTextIndicator.IsVisible = false;
+                        Btn_GetTextIndicator.IsBusy = false;
+                        Btn_GetText.IsEnabled = true;
+                        Btn_GetText_LB1.IsVisible = true;
+                        Btn_GetText_LB2.IsVisible = true;
+                    });
+                    if (Galridex_SanadContent == null)
                         return;
-                    }
-
-                    // The second wait uses the same message name as in Btn_Getpic_Clicked.
-                    GlobalVariables.ws.msgToWait = "OK_Pos_ShowSanadById";
-                    if (result == "OK")
-                        Wait_Result = GlobalVariables.ws.SuspendCurrentThread();
-                    else
-                        Wait_Result = false;
-
-                    if (Wait_Result == false)
-                    {
-                        LogoutTimer.Start();
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            App.Current.MainCustomToast(Title: "هشدار : ", message: "امکان دریافت اطلاعات حسابی که این تراکنش به آن واریز شده، وجود ندارد لطفا بعدا تلاش مجدد خود را امتحان نمایید", infoStatus: 2, contentHight: 130);
-                            Btn_GetTextIndicator.IsVisible = false;
-                            Btn_GetTextIndicator.IsBusy = false;
-                            Btn_GetText.IsEnabled = true;
-                            Btn_GetText_LB1.IsVisible = true;
-                            Btn_GetText_LB2.IsVisible = true;
-                        });
-                        await SignalRClient.Hello("", "Pos_CloseSignalRTimer");
-                        return;
-                    }
-
-                    var Galridex_SanadContent = GlobalVariables.Galridex_SanadContent.Split('$');
-                    var Galridex_HesabInfoContent = GlobalVariables.Galridex_HesabInfoContent.Split('$');
-
-                    if (Galridex_SanadContent.Length >= 2)
-                        Price = Convert.ToInt64(Galridex_SanadContent[1]);
-
-                    if (Galridex_HesabInfoContent.Length >= 2)
-                        BankName = Galridex_HesabInfoContent[1];
 
                     // The en-US group separator is "," whatever the device culture, and it is
                     // passed to the popup as the last argument.
@@ -411,5 +296,82 @@
 
         }
 
+        /// <summary>
+        /// Makes the two-step SignalR exchange shared by both receipts. The payload is one string,
+        /// "$1$" + RefID + "||", sent to methodName; for RefID 8841 it is "$1$8841||". The first
+        /// wait is for "Image_" + RefID and the second for "OK_Pos_ShowSanadById". When either
+        /// wait fails, LogoutTimer is started, the failure is reported on the main thread together
+        /// with restoreButton, Pos_CloseSignalRTimer is sent with an empty payload and null is
+        /// returned. Otherwise Price and BankName are set from field 1 of the document and of the
+        /// account info, and the document split on '$' is returned. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private async Task<string[]> RequestSanadContentAsync(string methodName, Action restoreButton)
+        {
+            await SignalRClient.CreateHubConnection();
+            List<string> inputParams = new List<string>
+            {
+                "$1$" + this.RefID + "||",
+            };
+
+            var rut = string.Concat(inputParams);
+
+            // msgToWait names the message the shared ws object should wait for. It is set before
+            // Hello is sent, so the name is already in place by the time a reply can arrive. Only
+            // the result "OK" leads to a wait.
+            GlobalVariables.ws.msgToWait = "Image_" + this.RefID;
+            string result = await SignalRClient.Hello(rut, methodName);
+            bool Wait_Result = false;
+            if (result == "OK")
+                Wait_Result = GlobalVariables.ws.SuspendCurrentThread();
+
+            if (Wait_Result == false)
+            {
+                LogoutTimer.Start();
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    App.Current.MainPage.DisplayErrorMessage("زمان خواندن پیام برای شما به پایان رسیده است، لطفا گزینه پیدا کردن رسید را اجرا نمایید");
+
+                    restoreButton();
+                });
+
+                await SignalRClient.Hello("", "Pos_CloseSignalRTimer");
+                return null;
+            }
+
+            // The second wait's failure is reported with a warning toast instead of the error
+            // message, and the server timer is closed the same way.
+            GlobalVariables.ws.msgToWait = "OK_Pos_ShowSanadById";
+            if (result == "OK")
+                Wait_Result = GlobalVariables.ws.SuspendCurrentThread();
+            else
+                Wait_Result = false;
+
+            if (Wait_Result == false)
+            {
+                LogoutTimer.Start();
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    App.Current.MainCustomToast(Title: "هشدار : ", message: "امکان دریافت اطلاعات حسابی که این تراکنش به آن واریز شده، وجود ندارد لطفا بعدا تلاش مجدد خود را امتحان نمایید", infoStatus: 2, contentHight: 130);
+                    restoreButton();
+                });
+                await SignalRClient.Hello("", "Pos_CloseSignalRTimer");
+                return null;
+            }
+
+            // Both globals are read only after both waits have succeeded, each only when it has
+            // at least two fields. Example: "A$250000$B$C" sets Price to 250000.
+            var Galridex_SanadContent = GlobalVariables.Galridex_SanadContent.Split('$');
+            var Galridex_HesabInfoContent = GlobalVariables.Galridex_HesabInfoContent.Split('$');
+
+            if (Galridex_SanadContent.Length >= 2)
+                Price = Convert.ToInt64(Galridex_SanadContent[1]);
+
+            if (Galridex_HesabInfoContent.Length >= 2)
+                BankName = Galridex_HesabInfoContent[1];
+
+            return Galridex_SanadContent;
+        }
+
     }
 }
